Reading fingerprints from the chip's DG3 data group is clumsy today. Each finger image only carries its position as a raw integer code, so every caller has to know the finger position codes and loop over the image array to find, say, the right index finger. When a finger was captured in several views, callers also have to choose between them. I'd like DG3 results to offer named finger positions and a simple way to get the image of a given finger, reporting cleanly when that finger is not present. That way code that uses fingerprints does not repeat this lookup everywhere.

DG3FingerprintData is a plain class that holds the header values of the fingerprint data group and an array, puFingerImages, of DG3FingerImage structs. Each image has puFingerPosition, puViewNumber and puNumberOfViews as bare Int32 values, and its pixels sit in puDataBuffer. Nothing in these types helps a caller turn those numbers into something meaningful or pick one image out of the array.

So the need is a typed view of the finger position plus a lookup on the data group. The position codes are the standard finger position table used for fingerprint records: 0 means unknown, 1 to 5 are the right thumb through the right little finger, and 6 to 10 are the left thumb through the left little finger. I will add a FingerPosition enum with exactly those eleven values. There are more codes for plain multi-finger impressions, but I won't guess at them. A cast of any other integer to the enum is still legal in C#, so an unlisted code read from a chip just shows up as a numeric enum value instead of failing.

On DG3FingerImage I add a read-only Position property that casts puFingerPosition to FingerPosition. I deliberately keep puFingerPosition as the public Int32 field. Other code in the program may fill or read it directly, and renaming or retyping it would break those callers. The property is extra and changes nothing about the layout. The struct has no StructLayout attribute and already contains a managed byte array, so it is probably built field by field by the wrapper rather than marshalled directly. Adding a property does not touch that anyway.

On DG3FingerprintData I add TryGetFingerImage, which takes a FingerPosition and has an out DG3FingerImage parameter and a bool result. I chose the Try pattern over returning a nullable struct or throwing because a missing finger is normal. A document may hold only two index fingers, and the out parameter follows how the wrapper already passes data by reference elsewhere (ref Box aCropLocation). The parameter names take the file's "a" prefix convention. When nothing matches, aImage is left as a default DG3FingerImage, with zero fields and a null puDataBuffer, and the method returns false.

The one real design choice is what to do when several images share a position. The struct carries puViewNumber and puNumberOfViews, so multiple views of the same finger are expected. Returning simply the first match in array order would depend on how the native side happens to order them. Returning the one with the lowest puViewNumber is deterministic and matches the usual meaning that view 1 is the primary one. The loop keeps a found flag, takes the first match unconditionally, and after that replaces it only when a later match has a strictly smaller view number. For equal view numbers, array order breaks the tie.

Edge cases: puFingerImages can be null when DG3 was not read or carried no images. A class field of array type defaults to null, so the method returns false in that case rather than throwing from foreach. That is part of what the lookup has to mean, not a blanket guard. An empty array also yields false. Unknown positions work like any other value, so asking for FingerPosition.Unknown finds images whose code is 0.

Consider an example with two images at position 2, the first with puViewNumber 2 and the second with puViewNumber 1, plus one at position 6. Today a caller who wants the right index finger must write a loop comparing puFingerPosition to 2 and decide between the views on its own. With the new lines, TryGetFingerImage(FingerPosition.RightIndex, out img) returns true with img.puViewNumber equal to 1, and img.Position reads RightIndex. Asking for FingerPosition.LeftIndex, code 7, returns false and leaves img with puFingerPosition 0 and a null puDataBuffer.

The doc comments need small updates. The class summary should say that images can be looked up by finger position. The struct summary should mention that the position is also available as a FingerPosition. The new enum gets its own summary tying it to puFingerPosition. No existing comment becomes false otherwise.

Nothing else in the program has to change. The other types in the file, which the settings, imaging and plugin modules and the tests use, are untouched. The existing fields keep their names and types, so current readers of DG3 data compile and behave as before. No System.Linq import is needed, because a plain foreach covers the lookup and keeps to the style of the file.

A test should build a DG3FingerprintData by hand and pin down four things. The lowest view wins regardless of array order. A missing finger returns false with a default image. A null puFingerImages returns false. Position maps codes 1 and 10 to RightThumb and LeftLittle, and an out-of-table code such as 42 casts back to 42 unchanged.

@@ -58,7 +58,27 @@
     public struct AuthInspectionData { }
 
     /// <summary>
+    /// Finger position codes found in puFingerPosition of a DG3FingerImage.
+    /// Codes outside this table are kept as their numeric value.
+    /// </summary>
+    public enum FingerPosition
+    {
+        Unknown = 0,
+        RightThumb = 1,
+        RightIndex = 2,
+        RightMiddle = 3,
+        RightRing = 4,
+        RightLittle = 5,
+        LeftThumb = 6,
+        LeftIndex = 7,
+        LeftMiddle = 8,
+        LeftRing = 9,
+        LeftLittle = 10
+    }
+
+    /// <summary>
     /// Fingerprint data group (DG3) with a copy of each finger image.
+    /// The image of one finger can be looked up with TryGetFingerImage.
     /// </summary>
     public class DG3FingerprintData
     {
@@ -77,10 +97,36 @@
         public Int32 puFIRVersion;
         public Int32 puPixelDepth;
         public DG3FingerImage[] puFingerImages;
+
+        /// <summary>
+        /// Looks up the image of one finger. When the finger has several views, the one with
+        /// the lowest puViewNumber is returned; equal view numbers keep the array order.
+        /// </summary>
+        /// <returns>true when an image for aPosition is present; otherwise false and aImage is left at its default value.</returns>
+        public bool TryGetFingerImage(FingerPosition aPosition, out DG3FingerImage aImage)
+        {
+            aImage = new DG3FingerImage();
+            if (puFingerImages == null)
+                return false;
+
+            bool found = false;
+            foreach (DG3FingerImage image in puFingerImages)
+            {
+                if (image.puFingerPosition != (Int32)aPosition)
+                    continue;
+                if (!found || image.puViewNumber < aImage.puViewNumber)
+                {
+                    aImage = image;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
     /// One finger image of a DG3FingerprintData, with its pixels copied into puDataBuffer.
+    /// Position gives puFingerPosition as a FingerPosition.
     /// </summary>
     public struct DG3FingerImage
     {
@@ -94,5 +140,13 @@
         public Int32 puViewNumber;
         public Int32 puDataBufferSize;
         public byte[] puDataBuffer;
+
+        /// <summary>
+        /// puFingerPosition as a FingerPosition value.
+        /// </summary>
+        public FingerPosition Position
+        {
+            get { return (FingerPosition)puFingerPosition; }
+        }
     }
 }
